Files that kernel tasks put on a CDN lose their media type on the way. Each version is PUT with no Content-Type and stored under a bare id with no extension, even though every FileVersion row carries its ContentType. An HTTP CDN therefore probably serves videos and documents as generic binary, and a file:// folder ends up holding nameless blobs that nothing can open by type. Uploads should send each version's content type to http(s) targets and name each object with an extension that matches that type. Versions whose type is missing or unfamiliar should keep today's address.

Today `UploadFileToCdn` builds each address as `Url.TrimEnd('/') + "/" + version.Id`, calls `web.UploadData(address, "PUT", version.Content)` and then writes that address into `CdnUrl`. The `WebClient` never has a header set, and the version's `ContentType` is never read during the upload. Whatever receives the PUT gets bytes with no description. Browsers that later follow `CdnUrl` see whatever default the CDN picks, and that is probably not `video/mp4`. Yet `EncodeVideo` takes care to write exactly `video/mp4` into the row.

The information is already there. `FileVersion` has `ContentType`, the upload loop holds the whole row, and nothing else is needed. So the fix stays inside `CdnConfig` and has two parts. The type goes out as a Content-Type header, and it also becomes part of the object name as an extension.

Why both? A header alone does nothing for a file:// `Url`, which the class summary explicitly allows, because a local folder keeps no headers. An extension alone relies on every CDN guessing the type from the name. The two together cover both kinds of target. I considered a new column on `CdnConfig` to switch this on. That would need a schema change before anyone could use it, and the current behaviour has no upside worth keeping behind a flag.

I keep the header on http(s) only. I parse the address with `Uri.TryCreate` and compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. For a file:// address I send no header and only the extension applies. One `WebClient` serves the whole loop, so the header has to be set or removed for every version. Otherwise a PDF's type would still be attached when the next, untyped version is PUT. `web.Headers.Remove(HttpRequestHeader.ContentType)` covers the clearing, and setting `web.Headers[HttpRequestHeader.ContentType]` is allowed on a `WebClient` header collection.

The extension comes from a small case-insensitive dictionary of the types this application plausibly stores: common video, image, audio, PDF, plain text and Office formats. The lookup strips any parameters first, so "text/plain; charset=utf-8" maps through "text/plain". The header still sends the full string with its parameters. A null, blank or unlisted type yields an empty extension. Those versions get exactly the address they get today, and the upload sends no header for a blank type. I make the lookup `internal static` so a test can call it directly.

Take a version whose `ContentType` is "video/mp4", on a config whose `Url` ends in a slash. Today the address is the trimmed folder, a slash and the id. The PUT carries no Content-Type, and `CdnUrl` stores that bare address. With the new lines the address is the same string followed by ".mp4", the PUT carries "Content-Type: video/mp4", and `CdnUrl` stores the address with the extension. Now take a version with a null `ContentType` on a file:// `Url`. Today and afterwards alike the name is the bare id. No header is set, and `Remove` is a no-op on an empty collection.

`CdnUrl` values change only for rows uploaded from now on. Rows already recorded keep their bare-id addresses, and the objects behind them are not touched. The resume behaviour described in the loop's comment still holds. The update still runs right after each PUT, so a failure partway leaves later rows with a null `CdnUrl` for `ListFileVersionsToUploadToCdn` to return again. As far as I can tell, callers probably treat `CdnUrl` as an opaque link and never rebuild it from the id, so a longer name should not break them. That is still worth checking where the feeds render file links.

The comment above the address line says each address is the folder, one slash, then the version id. That stops being fully true, so it gains the extension. The method's summary also changes to say that the type is sent and that the name carries an extension. The file's opening comment already says that `UploadFileToCdn` writes results back to `FileVersions`, and that stays accurate. I add a short line there about the type travelling with the upload, so the file's overview matches what the method now does.

Tests should pin down several things. `ExtensionOf("video/mp4")` returns ".mp4". An upper-case "VIDEO/MP4" maps the same way. "text/plain; charset=utf-8" gives ".txt". Null, whitespace and "application/x-unknown" give an empty string. On the upload side, a stub http listener should see the full Content-Type on the request. A second, untyped version in the same batch should arrive without the header. Against a temporary file:// folder, the files should appear as id plus extension, and the recorded `CdnUrl` should equal that path.

Nothing outside `CdnConfig` needs to change. `PulseWorker` still fills `FileVersionRows` and calls `UploadFileToCdn` the same way. `EncodeVideo` already stamps "video/mp4" on encoded videos, so after encoding they pick up the ".mp4" name and the matching header with no further work.

@@ -2,7 +2,8 @@
  * Holds the site settings row and the rows that kernel tasks act on: authentication providers, CDN
  * targets, file versions and the log, plus video encoding. Rows are read through Dapper by column
  * name; UploadFileToCdn and EncodeVideo write their results back to FileVersions. UploadFileToCdn
- * needs its caller to fill FileVersionRows first.
+ * needs its caller to fill FileVersionRows first, and carries each version's ContentType to the
+ * CDN as a header (http(s) only) and as the extension of the uploaded name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,60 @@
         public bool Disabled { get; set; }
         public List<FileVersion> FileVersionRows { get; set; }
 
-        /// <summary>Puts each of FileVersionRows under Url, named by its id, and records its address on it.</summary>
+        /// <summary>
+        /// Puts each of FileVersionRows under Url, named by its id plus the extension of its
+        /// ContentType, sends that ContentType with http(s) PUTs, and records its address on it.
+        /// </summary>
         public void UploadFileToCdn() {
             using (var web = new WebClient())
             using (var db = Db.Open())
                 foreach (var version in FileVersionRows) {
                     // A trailing slash on Url is trimmed, so each address is the folder, one
-                    // slash, then the version id.
-                    var address = Url.TrimEnd('/') + "/" + version.Id;
+                    // slash, then the version id and the extension of its content type, if known.
+                    var address = Url.TrimEnd('/') + "/" + version.Id + ExtensionOf(version.ContentType);
+                    // A file:// folder keeps no headers, so the type is only sent over http(s); it
+                    // is set or cleared for every version so one row's type never reaches the next.
+                    if (IsHttp(address) && !string.IsNullOrWhiteSpace(version.ContentType))
+                        web.Headers[HttpRequestHeader.ContentType] = version.ContentType;
+                    else
+                        web.Headers.Remove(HttpRequestHeader.ContentType);
                     web.UploadData(address, "PUT", version.Content);
                     // Written after each PUT, so a failure mid-loop keeps the addresses already
                     // recorded and leaves later versions with a null CdnUrl, which
                     // ListFileVersionsToUploadToCdn returns again.
                     db.Execute("update FileVersions set CdnUrl = @address where Id = @Id", new { address, version.Id });
                 }
+        }
+
+        static readonly Dictionary<string, string> Extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "video/mp4", ".mp4" },
+            { "video/webm", ".webm" },
+            { "video/quicktime", ".mov" },
+            { "audio/mpeg", ".mp3" },
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+            { "image/svg+xml", ".svg" },
+            { "application/pdf", ".pdf" },
+            { "text/plain", ".txt" },
+            { "application/msword", ".doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+        };
+
+        /// <summary>The extension for contentType, ignoring parameters such as charset; empty when it is missing or unknown.</summary>
+        internal static string ExtensionOf(string contentType) {
+            if (string.IsNullOrWhiteSpace(contentType)) return string.Empty;
+            var type = contentType.Split(';')[0].Trim();
+            string extension;
+            return Extensions.TryGetValue(type, out extension) ? extension : string.Empty;
+        }
+
+        static bool IsHttp(string address) {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 
